Sin and the arctangent helper each spell out their own nested Horner expression, one with Taylor ratios and one with fitted constants. The arctangent also rebuilds its constants from doubles on every call. Share one series evaluation and keep every result bit-for-bit unchanged, because the simulation must stay deterministic.

Sin ends by squaring the folded angle and evaluating x * (One - x2 * (Ratio(1, 6) - x2 * (Ratio(1, 120) - x2 * Ratio(1, 5040)))). AtanUnit does the same for z with five constants, but adds each nested term instead of subtracting it. Both are one shape: an odd polynomial in Horner form over x². Adding or retuning a term means editing a long one-liner by hand. AtanUnit also calls F five times per invocation, so every Atan2 goes through Math.Round on doubles. The result is deterministic, but it is wasted work in a fixed-point core.

I want a single private helper that takes x, a coefficient table and a flag. It squares x, starts from the last coefficient, folds inward with acc = c[i] - x2 * acc or c[i] + x2 * acc, and multiplies by x at the end. The tables become static readonly fields, built once. One is declared textually earlier, so it is initialised before them. The obvious shortcut is to store Sin's coefficients with their signs and always add. I reject it. Fixed-point products floor, so x2 * (-c) and -(x2 * c) can differ by one raw step. That would change Sin's bits and break lockstep with existing behaviour. The flag keeps each operation in the same order, with the same operands and the same sign as today. The product is symmetric in Raw, so writing x2 * acc in place of z2 * (...) is also exact.

Cos still delegates to Sin, and Atan2 still calls AtanUnit, so neither needs to change. A test should compare Sin, Cos and Atan2 against the old expressions over a sweep of raw inputs and demand exact equality of Raw, not closeness.

For examples, Sin(0) folds to x = 0, and both versions return raw 0. For Atan2(1, 1), AtanUnit receives One, so every multiply by z2 is exact. Today the result is the sum of the rounded constants, 65527 - 21647 + 11806 - 5579 + 1365 = 51472, which is about Pi/4. The shared helper folds the same table entries in the same order and also yields 51472.

@@ -144,6 +144,20 @@
             return new Fix(r);
         }
 
+        // Sine term magnitudes (subtracted in turn) and signed arctangent terms (added in turn).
+        static readonly Fix[] SinCoeffs = { One, Ratio(1, 6), Ratio(1, 120), Ratio(1, 5040) };
+        static readonly Fix[] AtanCoeffs = { F(0.999866), F(-0.3302995), F(0.180141), F(-0.085133), F(0.0208351) };
+
+        /// <summary>Horner form of x * (c0 ± x²(c1 ± x²(c2 ± ...))), subtracting when alternate is set.</summary>
+        static Fix OddSeries(Fix x, Fix[] c, bool alternate)
+        {
+            Fix x2 = x * x;
+            Fix acc = c[c.Length - 1];
+            for (int i = c.Length - 2; i >= 0; i--)
+                acc = alternate ? c[i] - x2 * acc : c[i] + x2 * acc;
+            return x * acc;
+        }
+
         /// <summary>Taylor series, folded into [-Pi/2, Pi/2].</summary>
         public static Fix Sin(Fix a)
         {
@@ -152,19 +166,14 @@
             // is most accurate.
             if (x > HalfPi) x = Pi - x;
             else if (x < -HalfPi) x = -Pi - x;
-            Fix x2 = x * x;
-            // Horner form of x - x³/6 + x⁵/120 - x⁷/5040.
-            return x * (One - x2 * (Ratio(1, 6) - x2 * (Ratio(1, 120) - x2 * Ratio(1, 5040))));
+            // x - x³/6 + x⁵/120 - x⁷/5040, with each nested term subtracted.
+            return OddSeries(x, SinCoeffs, true);
         }
 
         public static Fix Cos(Fix a) { return Sin(a + HalfPi); }
 
         /// <summary>Polynomial arctangent for |z| ≤ 1.</summary>
-        static Fix AtanUnit(Fix z)
-        {
-            Fix z2 = z * z;
-            return z * (F(0.999866) + z2 * (F(-0.3302995) + z2 * (F(0.180141) + z2 * (F(-0.085133) + z2 * F(0.0208351)))));
-        }
+        static Fix AtanUnit(Fix z) { return OddSeries(z, AtanCoeffs, false); }
 
         public static Fix Atan2(Fix y, Fix x)
         {
